The console's stats and connections output leaves operators guessing about several things. It does not say whether the server is in drain mode. It does not show the player cap or how many clients have opted into broadcasts. Connection lines omit the machine ID, which the ban list accepts, and the client's flags. Connections that have no joined client vanish silently. Operators need all of this to investigate players and ban them without digging through logs.

Right now PrintStats writes one connection count plus four throughput lines, all taken from the messenger. PrintConnections writes one line per remote connection with its endpoint, the quoted routing ID and the messenger's connection ID. It skips any connection that has no entry in _clientsByConnection. The server already holds more useful state than that. Each ClientInfo carries a MachineID and its ClientFlags, and AcceptingConnections records whether join requests are being turned away. None of it reaches the console. An operator who wants to ban someone by machine ID cannot find that ID from the console. Someone who has just turned on drain mode cannot confirm it took effect. And when broadcasts seem to go nowhere, there is no sign that no client has set ReceiveBroadcasts.

I plan to extend the two existing commands rather than add a new one. The program's console already calls PrintStats and PrintConnections, so the richer output shows up without any change outside this class. Both methods already run under lock(_mes). That is the lock the lobby thread holds while SendReceiveMessages fires the connection and flags handlers, so reading _clientsByConnection and each client's Flags there cannot race with those handlers. System.Linq is already imported, so counting listeners with Count over _clientsByConnection.Values needs nothing new.

PrintStats keeps all of its current lines and inserts two lines after the "players connected" line. The first reports how many joined clients receive broadcasts, out of _clientsByConnection.Count. It uses that count rather than ConnectionCount because only clients in the map can receive broadcasts, and the broadcast filter skips the rest. The second reports the drain state and, when the server is accepting, the MaxPlayers cap. After them comes the existing throughput block, which stays unchanged.

In PrintConnections each line gains the machine ID and the flags in brackets. Because ClientFlags is a [Flags] enum, a client that has sent flag value 1 prints as [ReceiveBroadcasts], and a client that has never sent flags prints as [Default]. For example, a client with routing ID 4242 used to print only its endpoint, "4242" and its connection ID. Now the same line also ends with its machine ID and [ReceiveBroadcasts]. Connections without a client entry are still left out of the listing, but they are now counted. When the count is above zero, a closing line reports how many connections have no joined client. Whether the messenger ever lists such connections is probably rare, but the existing skip suggests it can happen. The comment above the per-connection line currently says such connections are simply skipped, so I need to reword it to match the new behaviour.

A test should pin down three things. With zero clients, PrintStats reports "0 of 0". After a client sends flags 1, the listener count rises by one. With AcceptingConnections set to false, the drain line appears instead of the cap line. For PrintConnections, the summary line should appear only when some remote connection has no entry in _clientsByConnection.

@@ -313,6 +313,13 @@
             lock (_mes)
             {
                 Console.WriteLine($"{_mes.RemoteConnections.ConnectionCount} players connected.");
+                // Only joined clients can receive broadcasts, so the listener count is taken from
+                // the client map rather than the messenger's connection count.
+                var listeners = _clientsByConnection.Values.Count(c => (c.Flags & ClientFlags.ReceiveBroadcasts) != 0);
+                Console.WriteLine($"{listeners} of {_clientsByConnection.Count} joined clients receive broadcasts.");
+                Console.WriteLine(AcceptingConnections
+                    ? $"Accepting new connections (max {ServerConfig.MaxPlayers} players)."
+                    : "Not accepting new connections (drain mode).");
                 Console.WriteLine($"{_mes.CurrentBytesReceivedPerSecond:n0} bytes/sec in (current)");
                 Console.WriteLine($"{_mes.AverageBytesReceivedPerSecond:n0} bytes/sec in (average)");
                 Console.WriteLine($"{_mes.CurrentBytesSentPerSecond:n0} bytes/sec out (current)");
@@ -325,14 +332,21 @@
             lock (_mes)
             {
                 Console.WriteLine($"{_mes.RemoteConnections.ConnectionCount} players connected.");
+                int pending = 0;
                 foreach (var con in _mes.RemoteConnections)
                 {
-                    // Each line shows the endpoint, the routing ID in quotes, and the messenger's
-                    // connection ID; connections without a client entry are skipped.
+                    // Each line shows the endpoint, the routing ID in quotes, the messenger's
+                    // connection ID, the machine ID and the client's flags. Connections without a
+                    // client entry are not listed but are counted in a closing summary line.
                     if (!_clientsByConnection.TryGetValue(con.TargetID, out var client))
+                    {
+                        pending++;
                         continue;
-                    Console.WriteLine($"{con.TargetEndPoint} \"{client.ID}\" ({con.TargetID})");
+                    }
+                    Console.WriteLine($"{con.TargetEndPoint} \"{client.ID}\" ({con.TargetID}) {client.MachineID} [{client.Flags}]");
                 }
+                if (pending > 0)
+                    Console.WriteLine($"{pending} connections have no joined client.");
             }
         }
 
